The sale and new badges on the two map screen store buttons are worked out once, while the buttons are being built, and never looked at again. If a sale starts or ends, or new items arrive while the map is open, the buttons keep advertising the old state until the screen is rebuilt. Make both badges follow the shop state during the periodic check that already serves the spy buttons, under the same conditions. A sale must still outrank new items, a badge with nothing behind it must go, and unchanged badges must be left alone.

The store button setup asks ShopData two questions, whether there are discounted items and whether there are new ones, and fetches the matching list into listSale. It then instantiates a normal badge under the additional button and a small one under the main button, and hands that list to each handler's Init. Everything lives in local variables, so once the setup finishes nothing in this class remembers which badge was chosen, what it was built from, or where the two objects are.

That is the root of the staleness. The shop state can move while the map stays open, but the decision is a snapshot from the moment of construction. A player can be looking at a sale badge for a sale that is over, or see a bare button while a new sale is running. The badge exists to draw people into the store, so being wrong in either direction defeats its purpose. The handlers may do something of their own over time, which I would want to check, but they only receive the list they are given and cannot turn a new badge into a sale badge.

Update already has a suitable place for a recheck. Its poll runs when more than CHECK_TIME, 60 seconds, has passed since _lastTimeCheckSpy and the first view is the map. The map flow, the map view and the spy sightings popup also call ClearLastCheckSpyTime to make that poll due again, so the badges gain those early checks without any caller changing. I prefer this to a second timer with its own reset, which would repeat the same arrangement. Querying the shop every frame would be the other simple route, but it means fetching item lists far more often than a badge needs.

Sharing the poll means sharing its condition as well. When the first view is something other than the map, the badges stay as they were built, just as the spy poll does not run there. I accept that limit because the task ties the badges to the existing check, and widening the condition would change when the spy buttons are polled too. The delay is also bounded: with no early reset and the map as first view, a change shows up roughly a minute later at worst.

To replace badges I need to hold on to a few things. The two BadgeOffset transforms become fields, as do the two badge roots. I also store whether the current badges are sale badges and which items they were built from. The roots double as the record of whether a badge is present, so no separate state for "none" is needed: a null normal badge means the buttons are bare.

The selection and creation logic moves into RefreshStoreBadges, with CreateStoreBadge doing the part that is the same for both sizes. The initial setup calls the same method once both offsets are known. Keeping the original blocks and writing a second version for the poll would leave the rule that a sale outranks new items in two places, ready to drift apart. With one method, the badge chosen at construction and the one chosen later cannot disagree about priority.

The poll must not rebuild badges each time it fires, because a fresh instance would restart any animation or cycling the prefab probably has. So the method compares three things before touching anything: whether a badge should be present, whether it is a sale badge, and whether the items match in order. If all three agree it returns. The first poll after construction normally ends there, since it asks about a state that was read a moment earlier.

Comparing only the kind of badge would be shorter, but it misses a case. Suppose a sale covers items A and B and then A drops out while B remains. The kind is still a sale, yet the handlers were initialised with both items and would go on describing A. SequenceEqual over the two lists catches this, and also a swap that leaves the count the same. If the shop builds new item objects on every call and they have no value equality, the comparison would fail each time and the badges would be rebuilt once per poll. That is wasteful but still correct, and worth checking against ShopData.

The remembered list has to be a copy. If the shop returns the same list object every time and alters it in place, a stored reference would always equal itself and the change would go unnoticed. The handlers still receive the shop's own list through Init, as they do today, and only the comparison uses the copy. The remembered list starts out empty, so an initial state with neither sale nor new items matches at once and creates nothing.

Two details matter for a badge created late. The closing loop of the setup assigns Singleton.UI.UICamera to every EZScreenPlacement below this object, and it runs only once, so a badge made afterwards would miss it. CreateStoreBadge therefore sets the camera on its own placements, inactive ones included. During the initial setup this means the same value is assigned twice, which is harmless.

The other detail is the handler lookup. GetComponentInChildren ignores inactive objects, and at poll time I cannot be sure that the store button is active in the hierarchy. I look the handler up while the new badge is still unparented, then parent it, zero its local position and call Init. That keeps Init after parenting, as in the present code, without depending on the button's state at that moment.

Take a map opened with a two-item sale that ends 100 seconds later, with nothing new in the shop and no early reset. Under the present lines both sale badges remain for as long as the screen lives. Under the new lines the polls just after the start and just after 60 seconds find the same two items and do nothing. The one a little past 120 seconds finds haveSale false and haveBadge false, destroys both roots and leaves the buttons bare. If new items exist at that point, haveBadge is true instead and the new-badge prefabs take the place of the sale ones.

Destroy only takes effect at the end of the frame, so the old and new badges briefly coexist under the same offset, but the old ones should be gone before the frame is drawn. I null the fields straight away so that they never refer to a doomed object. The badges still hang under the store buttons, so they go away with them and need no separate cleanup. The comment on the badge paths says badges are not kept in fields, which stops being true for these two, so it is corrected, along with the comments on CHECK_TIME and on the poll.

A test should control the shop answers and pin down the transitions: none to new, new to sale, sale to none, and a sale whose items change while the kind stays the same. Each should leave at most one badge under each offset, of the right kind, initialised with the current list. It should also check that an unchanged state keeps the same badge instances across polls, and that a sale and new items together still produce sale badges only. Finally, it should confirm that calling ClearLastCheckSpyTime brings the refresh forward to the next Update when the first view is the map.

@@ -35,8 +35,9 @@
 	private const string TutorialMapViewPrefabPath = "Assets/Resources/GUI/Prefabs/Maps/TutorialMapView2.prefab";
 	private const string ButtonSpyPrefabPath = "Assets/Resources/GUI/Prefabs/Maps/SpyButton.prefab";
 	/// <summary>
-	/// Badge prefabs are parented under a button's BadgeOffset child and are not kept in fields, so
-	/// they are destroyed along with the button object they hang under.
+	/// Badge prefabs are parented under a button's BadgeOffset child, so they are destroyed along
+	/// with the button object they hang under. Only the store badges are kept in fields, because
+	/// RefreshStoreBadges replaces them when the shop state changes.
 	/// </summary>
 	private const string SaleBadgeNormalPrefabPath = "Assets/Resources/GUI/Prefabs/Store/ItemPlates/Parts/SaleBadgeButtonNormal.prefab";
 	private const string SaleBadgeSmallPrefabPath = "Assets/Resources/GUI/Prefabs/Store/ItemPlates/Parts/SaleBadgeButtonSmall.prefab";
@@ -108,9 +109,24 @@
 	/// </summary>
 	private float _lastTimeCheckSpy 				= -60.0f;
 	/// <summary>
-	/// Seconds between polls of SpyMissionHelper.NewSpyMission in Update.
+	/// Seconds between polls of SpyMissionHelper.NewSpyMission and the store badges in Update.
 	/// </summary>
 	private readonly float CHECK_TIME 		    	= 60.0f;
+	
+	/// <summary>
+	/// Badge parents and current badge roots of the additional (normal) and main (small) store
+	/// buttons. The roots are null while the buttons carry no badge.
+	/// </summary>
+	private Transform _badgeOffsetNormal 			= null;
+	private Transform _badgeOffsetSmall 			= null;
+	private GameObject _storeBadgeNormal 			= null;
+	private GameObject _storeBadgeSmall 			= null;
+	/// <summary>
+	/// What the current badges were built from. The items are a copy, so a list that the shop
+	/// changes in place is still noticed.
+	/// </summary>
+	private bool _storeBadgeIsSale 					= false;
+	private List<ShopConfigItem> _storeBadgeItems 	= new List<ShopConfigItem>();
 	
 	/// <summary>
 	/// Set once the main menu button has received its new badge or switched to its unlocked label;
@@ -251,36 +267,7 @@
 		
 		UIButton buttonStore 					= Utils.FindComponent<UIButton>(_buttonStorePrefab.transform, "AdditionalStoreButton");
 		GUIUtils.HookButton(buttonStore, OnStoreTapped);
-		List<ShopConfigItem> listSale 			= null;
-		// A sale outranks new items. With both present only sale badges are added, and listSale
-		// holds the discounted items. With neither, no badge is added and listSale stays null.
-		bool haveSale = Singleton.ShopData.IsStoreHasDiscountItems();
-		bool haveNew = Singleton.ShopData.IsStoreHasNewItems();
-		if (haveSale)
-			listSale = Singleton.ShopData.GetAllDiscountItemsInStore();
-		else if (haveNew)
-			listSale = Singleton.ShopData.GetAllNewItemsInStore();
-		// Both store buttons get the same kind of badge and the same list: the normal-size badge
-		// goes on the additional button, the small one on the main button.
-		Transform badgeOffsetNormal 			= Utils.FindTransform(buttonStore.gameObject.transform, "BadgeOffset");
-		if(haveSale)
-		{
-			GameObject goSaleBadgeNormal = Utils.LoadAndInstantiateAssetByPath(SaleBadgeNormalPrefabPath);
-			goSaleBadgeNormal.transform.parent = badgeOffsetNormal;
-			goSaleBadgeNormal.transform.localPosition = Vector3.zero;
-			SaleBadgeButtonHandler goHandler = goSaleBadgeNormal.GetComponentInChildren<SaleBadgeButtonHandler>();
-			// Init receives the discount list chosen above.
-			goHandler.Init(listSale);
-		}
-		else if (haveNew)
-		{
-			GameObject goNewBadgeNormal = Utils.LoadAndInstantiateAssetByPath(NewBadgeNormalPrefabPath);
-			goNewBadgeNormal.transform.parent = badgeOffsetNormal;
-			goNewBadgeNormal.transform.localPosition = Vector3.zero;
-			NewBadgeButtonHandler goHandler = goNewBadgeNormal.GetComponentInChildren<NewBadgeButtonHandler>();
-			// Here haveSale was false, so Init receives the new-items list.
-			goHandler.Init(listSale);
-		}
+		_badgeOffsetNormal 						= Utils.FindTransform(buttonStore.gameObject.transform, "BadgeOffset");
 		MapsScreen_HideableElement elementStore  = buttonStore.transform.GetComponent<MapsScreen_HideableElement>();
 		if(elementStore == null)
 		{
@@ -293,23 +280,9 @@
 		
 		UIButton buttonStoreMain 					= Utils.FindComponent<UIButton>(_buttonStorePrefab.transform, "MainStoreButton");
 		GUIUtils.HookButton(buttonStoreMain, OnStoreTapped);
-		Transform badgeOffsetSmall 			= Utils.FindTransform(buttonStoreMain.gameObject.transform, "BadgeOffset");
-		if(haveSale)
-		{
-			GameObject goSaleBadgeSmall = Utils.LoadAndInstantiateAssetByPath(SaleBadgeSmallPrefabPath);
-			goSaleBadgeSmall.transform.parent = badgeOffsetSmall;
-			goSaleBadgeSmall.transform.localPosition = Vector3.zero;
-			SaleBadgeButtonHandler goHandler = goSaleBadgeSmall.GetComponentInChildren<SaleBadgeButtonHandler>();
-			goHandler.Init(listSale);
-		}
-		else if (haveNew)
-		{
-			GameObject goNewBadgeSmall = Utils.LoadAndInstantiateAssetByPath(NewBadgeSmallPrefabPath);
-			goNewBadgeSmall.transform.parent = badgeOffsetSmall;
-			goNewBadgeSmall.transform.localPosition = Vector3.zero;
-			NewBadgeButtonHandler goHandler = goNewBadgeSmall.GetComponentInChildren<NewBadgeButtonHandler>();
-			goHandler.Init(listSale);
-		}
+		_badgeOffsetSmall 						= Utils.FindTransform(buttonStoreMain.gameObject.transform, "BadgeOffset");
+		// Both offsets are known now, so the badges for the current shop state can be added.
+		RefreshStoreBadges();
 		MapsScreen_HideableElement elementStoreMain  = buttonStoreMain.transform.GetComponent<MapsScreen_HideableElement>();
 		if(elementStoreMain == null)
 		{
@@ -677,6 +650,57 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds both store badges when the shop state differs from what they show. A sale outranks
+	/// new items; with neither, the buttons carry no badge.
+	/// </summary>
+	private void RefreshStoreBadges()
+	{
+		bool haveSale = Singleton.ShopData.IsStoreHasDiscountItems();
+		bool haveBadge = haveSale || Singleton.ShopData.IsStoreHasNewItems();
+		List<ShopConfigItem> items = new List<ShopConfigItem>();
+		if (haveSale)
+			items = Singleton.ShopData.GetAllDiscountItemsInStore();
+		else if (haveBadge)
+			items = Singleton.ShopData.GetAllNewItemsInStore();
+		
+		if (haveBadge == (_storeBadgeNormal != null) && haveSale == _storeBadgeIsSale
+			&& System.Linq.Enumerable.SequenceEqual(items, _storeBadgeItems))
+			return;
+		
+		Destroy(_storeBadgeNormal);
+		Destroy(_storeBadgeSmall);
+		_storeBadgeNormal = null;
+		_storeBadgeSmall = null;
+		_storeBadgeIsSale = haveSale;
+		_storeBadgeItems = new List<ShopConfigItem>(items);
+		if (haveBadge)
+		{
+			_storeBadgeNormal = CreateStoreBadge(_badgeOffsetNormal, SaleBadgeNormalPrefabPath, NewBadgeNormalPrefabPath, items);
+			_storeBadgeSmall = CreateStoreBadge(_badgeOffsetSmall, SaleBadgeSmallPrefabPath, NewBadgeSmallPrefabPath, items);
+		}
+	}
+	
+	private GameObject CreateStoreBadge(Transform badgeOffset, string salePath, string newPath, List<ShopConfigItem> items)
+	{
+		GameObject badge = Utils.LoadAndInstantiateAssetByPath(_storeBadgeIsSale ? salePath : newPath);
+		// Looked up before parenting, because the search skips objects under an inactive button.
+		SaleBadgeButtonHandler saleHandler = badge.GetComponentInChildren<SaleBadgeButtonHandler>();
+		NewBadgeButtonHandler newHandler = badge.GetComponentInChildren<NewBadgeButtonHandler>();
+		badge.transform.parent = badgeOffset;
+		badge.transform.localPosition = Vector3.zero;
+		// Awake hands out the UI camera only once, so a badge made later needs it set here.
+		foreach(var placement in badge.GetComponentsInChildren<EZScreenPlacement>(true))
+		{
+			placement.renderCamera = Singleton.UI.UICamera;
+		}
+		if (_storeBadgeIsSale)
+			saleHandler.Init(items);
+		else
+			newHandler.Init(items);
+		return badge;
+	}
+	
+	/// <summary>
 	/// Runs after every prefab from Awake exists. GetComponentsInChildren skips inactive objects,
 	/// so buttons deactivated in Awake get nothing. A button with no collider gets one plus a
 	/// kinematic rigidbody if it has none. An enabled collider only gets the rigidbody if missing,
@@ -874,10 +898,12 @@
 			SetGPlusButtonState();
 		
 		// Polls at most once per CHECK_TIME seconds and only when the first view is the map. The
-		// buttons are reset only when the poll result differs from _visibility.
+		// spy buttons are reset only when the poll result differs from _visibility, the store
+		// badges only when the shop state differs from what they show.
 		if (Time.time - _lastTimeCheckSpy > CHECK_TIME && MapFlowScript.FirstView == MapFlowScript.TypeView.Map)
 		{
 			_lastTimeCheckSpy = Time.time;
+			RefreshStoreBadges();
 			bool newVisibility = SpyMissionHelper.NewSpyMission();
 			if (newVisibility != _visibility)
 			{
